YBoundsComparer only treats items as being in the same row when their Y coordinates match to two decimals, so slightly misaligned shapes are ordered as separate rows. Let callers choose a coarser or finer row precision, while existing callers keep today's ordering.

Compare sorts by Y first and breaks ties on Y by X, so whether two items count as one row depends entirely on the rounded Y values being equal. That rounding is fixed at two decimals. It absorbs floating point noise, but not the fraction of a unit by which shapes can be misaligned after being placed by hand. Take item A at X 20, Y 10.3 and item B at X 50, Y 9.8. In ascending order B comes first today, because 9.8 is less than 10.3, although both items look like one row in which A is on the left.

I want the precision to be a constructor argument next to the sort order. With zero decimals, both Y values in the example become 10, the X comparison of 20 against 50 decides, and A comes first. Comparing the Y difference against a tolerance looks more direct, but it is not transitive: A can tie with B and B with C while A and C do not tie, and a sort needs a consistent order. Rounding each value on its own keeps the order consistent. The price is that values on either side of a rounding boundary stay apart: 10.4 and 10.6 still give 10 and 11 at zero decimals.

Only the Y values should follow the new setting. X decides the order inside a row, so rounding it coarsely would make close neighbours compare as equal and lose their left-to-right order. X therefore stays at two decimals. The new field defaults to 2, so the constructor that takes only a sort order behaves as it does now. The comment about rounding has to say which coordinate uses which precision.

Math.Round accepts only 0 to 15 digits. Without a check, a bad value would fail only in the middle of a sort, so the constructor should reject it with ArgumentOutOfRangeException. Tests should pin the A and B example at the default and at zero decimals, the tie between 10.004 and 10.001 at the default, X values such as 20.1 and 20.4 still being ordered within a row at zero decimals, and the rejection of -1 and 16.

@@ -27,6 +27,7 @@
         }
 
         private SortOrder _sortOrder;
+        private int _rowDecimals = 2;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -44,6 +45,20 @@
         public YBoundsComparer(SortOrder sortOrder)
         {
             _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YBoundsComparer"/> class.
+        /// Items whose Y is equal after rounding to rowDecimals (0 to 15)
+        /// decimals are treated as one row and ordered by X.
+        /// </summary>
+        public YBoundsComparer(SortOrder sortOrder, int rowDecimals)
+            : this(sortOrder)
+        {
+            if (rowDecimals < 0 || rowDecimals > 15)
+                throw new ArgumentOutOfRangeException("rowDecimals");
+
+            _rowDecimals = rowDecimals;
         }
 
         // Method comparing two instances of IComparable shapes.
@@ -90,12 +105,13 @@
                 rectY = ((CoupleObjectBounds)y).Bounds;
             }
            
-            // Rounding to two decimals makes near-equal coordinates tie. For example, 10.004 and
-            // 10.001 both become 10.0, so the X tie-break decides their order.
+            // Rounding makes near-equal coordinates tie. Y uses _rowDecimals: with the default of 2,
+            // 10.004 and 10.001 both become 10.0, so the X tie-break decides their order.
+            // X always keeps two decimals, so a coarse row precision does not blur the order in a row.
             double xX =Math.Round(rectX.X, 2);
             double yY = Math.Round(rectY.X,2);
-            double xY=Math.Round(rectX.Y,2);
-            double yY2=Math.Round(rectY.Y,2);
+            double xY=Math.Round(rectX.Y,_rowDecimals);
+            double yY2=Math.Round(rectY.Y,_rowDecimals);
 
             // Sorts by Y first and breaks ties on Y by X.
             if (_sortOrder == SortOrder.Ascending)
